The new fund offer details window can be printed or previewed only by right-clicking and choosing Print or Print Preview. The keyboard does nothing in this window except close it with Escape. Let Ctrl+P print and Ctrl+Shift+P open the print preview, with the same result as the menu items, and show both shortcuts in the menu so that users can find them.

CFrmNewFundOffer_KeyDown is the only keyboard handling in this region, and it tests one thing: whether e.KeyCode equals Keys.Escape, in which case the form closes. Print and Print Preview are menu items with a Click handler each, and neither item has any shortcut text. A user who presses Ctrl+P therefore gets no response, and nothing in the menu suggests that a key could work.

The form already receives keys before the focused grid, because KeyPreview is set, so the existing KeyDown handler is the natural place for the two shortcuts. The alternative is to set ShortcutKeys on the menu items. That would make the shortcuts depend on how the context menu is attached, and would split the window's keys between two mechanisms. I prefer to keep them beside Escape and set only ShortcutKeyDisplayString on the items, which shows text and triggers nothing, so one key press cannot print twice. The handler calls PerformClick on the matching item. That raises the same Click event as the mouse does, so the titles and printer parameters stay in one place, and an item that is disabled later also ignores its shortcut.

The comparison uses e.KeyData, which combines the key with its modifiers. For Ctrl+P, KeyCode is Keys.P, so today the Escape test fails and the handler ends. With the switch, KeyData is Keys.Control | Keys.P and the Print item is clicked. For Ctrl+Shift+P, KeyData also contains Keys.Shift, so only the preview case matches. A plain P or Ctrl+Alt+P matches neither case and passes on to the grid as before. The Escape line keeps its KeyCode test, so Escape with a modifier such as Shift still closes the window, and no case in the switch matches it afterwards.

Both cases set e.SuppressKeyPress before the click, which marks the key as handled and keeps it from the grid. I leave Export Excel without a shortcut: whether export is allowed is probably decided elsewhere, and a key that bypasses that decision would be wrong. The comment about KeyPreview mentions only Escape, so it has to cover the new keys too. CFrmNewFundOffer creates this window and binds its own table to m_dgvGridView, and none of that is affected, because no public member changes.

A test should send Ctrl+P and Ctrl+Shift+P to the form and check that each one raises Click on its own item exactly once. It should also check that plain P and Ctrl+Alt+P raise neither, and that Escape still closes the window. One thing remains to be checked by hand: holding Ctrl+P down repeats KeyDown, so if Print shows no dialog of its own, a long press could start more than one print job.

@@ -262,9 +262,24 @@
 
         private void CFrmNewFundOffer_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so Escape reaches the form even while the
-            // grid has focus.
+            // KeyPreview is set in InitializeComponent, so Escape and the shortcuts below reach the
+            // form even while the grid has focus.
             if (e.KeyCode == Keys.Escape) this.Close();
+
+            // KeyData holds the key together with its modifiers, so each case matches only its
+            // exact combination; Ctrl+Alt+P, for example, matches neither. The menu items show
+            // the same shortcuts as text only, so a key press is acted on here alone.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.P:
+                    e.SuppressKeyPress = true;
+                    m_ToolStripMenuItemPint.PerformClick();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    e.SuppressKeyPress = true;
+                    m_ToolStripMenuItemPrintPreview.PerformClick();
+                    break;
+            }
         }
 
         private void m_dgvGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -375,6 +390,7 @@
             // m_ToolStripMenuItemPrintPreview
             // 
             this.m_ToolStripMenuItemPrintPreview.Name = "m_ToolStripMenuItemPrintPreview";
+            this.m_ToolStripMenuItemPrintPreview.ShortcutKeyDisplayString = "Ctrl+Shift+P";
             this.m_ToolStripMenuItemPrintPreview.Size = new System.Drawing.Size(152, 22);
             this.m_ToolStripMenuItemPrintPreview.Text = "Print Preview";
             this.m_ToolStripMenuItemPrintPreview.Click += new System.EventHandler(this.m_ToolStripMenuItemPrintPreview_Click);
@@ -382,6 +398,7 @@
             // m_ToolStripMenuItemPint
             // 
             this.m_ToolStripMenuItemPint.Name = "m_ToolStripMenuItemPint";
+            this.m_ToolStripMenuItemPint.ShortcutKeyDisplayString = "Ctrl+P";
             this.m_ToolStripMenuItemPint.Size = new System.Drawing.Size(152, 22);
             this.m_ToolStripMenuItemPint.Text = "Print";
             this.m_ToolStripMenuItemPint.Click += new System.EventHandler(this.m_ToolStripMenuItemPint_Click);
